Refreshing the profiler difference history a second time without emptying it first lists every difference again, so a day shows duplicates. A refresh should leave each day with only what that refresh found, so the history can be trusted however it is called.

UpdateLogs adds every difference it reads straight to profilerDiffLogs[day] and never discards what an earlier run left there. The header comment admits this: Clear has to come first on each refresh. Correct output therefore rests on every caller remembering a separate step, and forgetting it produces no error, only repeated entries. It also leaves entries behind for any day that the new daysConvertor no longer covers.

I want a refresh to define the whole content. The shortest way would be to call Clear at the top of UpdateLogs, but then a read that throws halfway leaves the view with a few filled days and the rest empty. Instead I gather into a separate set of thirty lists and assign it to the field only after ForEachDay returns. A failed refresh then keeps the previous lists. Replacing profilerDiffLogs[day] inside the callback would be weaker: if two entries of daysConvertor map to one day, the later would drop the earlier's differences, while a shared fresh list keeps both.

Suppose day 3 has two matching differences and UpdateLogs runs twice with the same arguments. Today the list for day 3 holds four entries after the second run; with the new code it holds two. If the first run finds one difference on day 5 and the second run's daysConvertor has no day 5, that entry survives today and is gone afterwards. A caller that clears first gets the same lists as now when the refresh completes.

One visible consequence is that a caller making several UpdateLogs calls to accumulate ranges would keep only the last one. The documented clear-then-refresh order makes that unlikely, but it still has to be checked. The MarkDay calls stay as they are, so marks already set on the state are not undone when a read fails. The header and the field summary both need to describe the new ownership of the lists. A test should pin down the double refresh, the dropped day, and a throwing read that leaves the earlier lists intact.

@@ -1,8 +1,8 @@
 /*
  * Gathers profiler differences that match a filter into thirty day buckets and renders one day of
  * them through the HTML handler. Each difference found marks its day as information on the shared
- * timeline state, under the category given to the constructor. UpdateLogs only appends, so Clear
- * comes first on each refresh.
+ * timeline state, under the category given to the constructor. UpdateLogs replaces the lists of all
+ * thirty days once every day has been read, so a refresh needs no Clear first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
         private string categoryHeader;
 
         /// <summary>
-        /// One list per day 0 to 29, all created in the constructor.
+        /// One list per day 0 to 29, created in the constructor and replaced by each UpdateLogs.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private List<ProfilerDiffLog>[] profilerDiffLogs = new List<ProfilerDiffLog>[30];
@@ -51,17 +51,26 @@
 
         public void UpdateLogs(asapi.EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
+            // Gathered apart from the current lists, which stay in place if a read fails.
+            List<ProfilerDiffLog>[] refreshedLogs = new List<ProfilerDiffLog>[30];
+            for (int kk = 0; kk < 30; kk++)
+            {
+                refreshedLogs[kk] = new List<ProfilerDiffLog>();
+            }
+
             HistoryLogsInView.ForEachDay(daysConvertor, (day, from, to) =>
             {
                 // The filter is passed as given, without the null check the disk health view has.
                 ProfilerDiffLogList diffs = eventDataStore.profilerDiffs(from, to, profilerFilter);
                 for (uint i = 0; i < diffs.size(); i++)
                 {
-                    profilerDiffLogs[day].Add(diffs.get(i));
+                    refreshedLogs[day].Add(diffs.get(i));
                     // A day with no matching difference is not marked at all.
                     HistoryLogsInView.MarkDay(state, timelineCategory, day, ScanReportTimeline.DayState.Information);
                 }
             });
+
+            profilerDiffLogs = refreshedLogs;
         }
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
